The conversions that turn edited floats back into raw register values (volts to DAC counts, channel sizes, spline sizes) do not guard their range. A value slightly above 5 V, a negative entry, or a size too large for 16 bits is cast straight to ushort. The language leaves that result unspecified, so the unit can receive a wildly different setting. The concentration helper has the same problem when its result falls outside the uint range. Out-of-range values should be pinned to the nearest valid raw value, and in-range results should stay exactly as they are today.

The static helpers in Data work in both directions. The float-to-raw ones are Volts2Dac, Size2Short and Float2SplineSize. Each adds a small bias to the float, scales it and casts the result to ushort. They are documented as truncating: 2.5 V gives 32767, and with scale 10 both 2.5 and 2.57 give 25. That truncation is fine inside 0 to 65535. Nothing stops the scaled value from leaving that range, though, and a C# float-to-ushort cast in an unchecked context gives an unspecified value when the source is out of range. On common runtimes it wraps. These raw values are what the settings forms write back to the instrument, so a wrapped value is not a harmless rounding error.

Some concrete inputs show the problem. In Volts2Dac, 5.0001 V gives 65535 × 5.000138 / 5, about 65536.8, which is just past the top. A cast there lands near 0 instead of at full scale. An input of −0.1 V gives about −1310.2, which lands near the top of the range instead of at 0. In Size2Short with scale 10, a size of 7000 gives 70000, which is well past 65535. In Float2SplineSize, 70.0 gives 70000.5. Each of these is a plausible typo in a size or DAC field, and each produces a raw value unrelated to what was typed. Size2Short is called from the size panel and from the config form whenever PREC_2 is toggled, so that path is heavily used.

Concentration has the same weakness on the uint side. It computes 0.5f + iC / divisor and casts to uint. With the Counts unit and a count near uint.MaxValue, float precision rounds the sum up to 4294967296, one past the uint range. A negative SampleVolume makes the result negative: with counts 100, volume −2 and unit L, the sum is −49.5. Both casts are unspecified. A NaN volume gives a NaN divisor, and the cast is unspecified there too.

I see two possible remedies. One is to put a checked block around the casts, which turns out-of-range values into an OverflowException. That would move the failure into the UI handlers, which probably do not expect exceptions from these helpers, and it changes behaviour that callers rely on today. The other is to clamp, and I prefer it. A DAC setting above 5 V meaning full scale, and a negative one meaning zero, is what anyone typing the value would expect. It also leaves every in-range result bit-for-bit unchanged.

The three ushort helpers share identical logic, so I add one private static helper, Float2Raw. It takes the already scaled and biased float and returns 0 for NaN or anything at or below zero. It returns ushort.MaxValue for anything at or above 65535, and otherwise does the plain truncating cast. For values between −1 and 0 the old cast already truncated toward zero and gave 0, so clamping at zero matches it. For values from 65535 up to just under 65536 the old cast gave 65535, which also matches. Making the helper private keeps the public surface unchanged, and no caller needs to know it exists.

In Concentration I keep the divisor == 0 case returning 0, as its comment describes. Otherwise I compute the float first. NaN or anything at or below zero gives 0, anything at or above uint.MaxValue gives uint.MaxValue, and everything else is cast as before. The comparison with uint.MaxValue converts it to float, which rounds to 4294967296. So the sum that overflows, 4294967296, is caught, and any smaller float is safely inside the range. The rounding by 0.5f stays as it is.

The doc comments need to follow the behaviour. Volts2Dac's summary keeps the 2.5-to-32767 example and adds that volts below 0 give 0 and a result above full scale gives 65535. Size2Short's summary adds that results outside the 16-bit range are pinned. Float2SplineSize's summary keeps its rounding examples and says the same. The Concentration summary adds that an oversized result becomes uint.MaxValue and a negative or undefined one becomes 0, so its line about counts being left as they are stays true within range.

The raw-to-float direction (Dac2Volts, Size2Float, SplineSize2Float) needs no change, since a ushort always scales to a finite, in-range float. The Update methods in Ram4x, EE4x and Spline4x only call that direction, so they are unaffected. The argument order and ref parameters of all four public helpers stay the same, so the Size2Short and Concentration calls elsewhere in the program compile and behave as before for ordinary values.

A test should pin both sides. Volts2Dac on −0.1, 6.0 and 5.0001 should give 0, 65535 and 65535. For 2.5 it should give whatever it gave before, so the in-range truncation is demonstrably untouched. Size2Short with config NONE on 7000 and −3 should give 65535 and 0, and 2.57 should still give 25. Float2SplineSize on 70.0 should give 65535, and 1.2346 should still give 1235. Concentration with the Counts unit and a count of uint.MaxValue should give uint.MaxValue. With counts 100, SampleVolume −2 and unit L it should give 0, and with SampleVolume 2 it should still give 50.

One thing a caller could notice is that a form which echoes the raw value back after conversion now shows a clamped value instead of a wrapped one. That is the point of the change. Nothing else is different: no exception is introduced, NaN maps to 0 rather than to an unspecified value, and every result that used to fit the target type is identical.

@@ -219,6 +219,24 @@
 
 
 		/// <summary>
+		/// Turns a scaled value into a raw 16-bit value. Inside 0 to 65535 it truncates exactly as
+		/// a plain cast does; NaN or anything below 0 gives 0 and anything above 65535 gives 65535,
+		/// where a cast would give a value the language leaves unspecified.
+		/// </summary>
+		private static ushort Float2Raw(float value)
+		{
+			if (float.IsNaN(value) || value <= 0.0f)
+			{
+				return 0;
+			}
+			if (value >= ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort) value;
+		}
+
+		/// <summary>
 		/// Writes into flVolt by position, so flVolt must be at least as long as ucDac. A raw value
 		/// of 65535 maps to about 5.0.
 		/// </summary>
@@ -233,14 +251,15 @@
 		}
 
 		/// <summary>
-		/// Inverse of Dac2Volts. The cast truncates, so 2.5 gives 32767.
+		/// Inverse of Dac2Volts. The conversion truncates, so 2.5 gives 32767. Volts below 0 give 0
+		/// and a result above full scale gives 65535 instead of wrapping.
 		/// </summary>
 		public static void Volts2Dac(ref ushort[] ucDac, float[] flVolt)
 		{
 			ushort i = 0;
 			foreach( float iV in flVolt )
 			{
-				ucDac[i] = (ushort) (65535.0f * (iV + 0.000038147555f) / 5.0f);
+				ucDac[i] = Float2Raw(65535.0f * (iV + 0.000038147555f) / 5.0f);
 				i++;
 			}
 		}
@@ -265,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of Size2Float with the same scale choice. The cast truncates, so with scale 10
-		/// both 2.5 and 2.57 give 25.
+		/// Inverse of Size2Float with the same scale choice. The conversion truncates, so with
+		/// scale 10 both 2.5 and 2.57 give 25. Results outside 0 to 65535 are pinned to the nearer
+		/// end, so with scale 10 a size of 7000 gives 65535 and a negative size gives 0.
 		/// </summary>
 		public static void Size2Short(ref ushort[] ucSize, float[] flSize, ushort usConfig)
 		{
@@ -279,7 +299,7 @@
 			}
 			foreach( float iSize in flSize )
 			{
-				ucSize[i] = (ushort) ((iSize + bias) * Scale);
+				ucSize[i] = Float2Raw((iSize + bias) * Scale);
 				i++;
 			}
 		}
@@ -300,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// The 0.0005 bias makes the truncating cast round to the nearest thousandth: 1.2346 gives
-		/// 1235 and 1.2344 gives 1234.
+		/// The 0.0005 bias makes the truncating conversion round to the nearest thousandth: 1.2346
+		/// gives 1235 and 1.2344 gives 1234. Results outside 0 to 65535 are pinned to the nearer
+		/// end, so 70.0 gives 65535 and a negative size gives 0.
 		/// </summary>
 		public static void Float2SplineSize(ref ushort[] ucSize, float[] flSize)
 		{
@@ -310,7 +331,7 @@
 			float Scale = 1000f;
 			foreach( float iSize in flSize )
 			{
-				ucSize[i] = (ushort) ((iSize + bias) * Scale);
+				ucSize[i] = Float2Raw((iSize + bias) * Scale);
 				i++;
 			}
 		}
@@ -318,7 +339,8 @@
 		/// <summary>
 		/// Divides each count by the sample volume converted to the chosen unit and writes the
 		/// results into conc by position. With counts 100 and SampleVolume 2, L gives 50, m3 gives
-		/// 50000 and ft3 about 1416. Counts or an unknown unit leave the counts as they are.
+		/// 50000 and ft3 about 1416. Counts or an unknown unit leave the counts as they are. A
+		/// result too large for a uint gives uint.MaxValue, and a negative or undefined one gives 0.
 		/// </summary>
 		public static void Concentration(ref uint[] conc, uint[] counts, float SampleVolume, Units.eCountVol CountVol)
 		{
@@ -336,8 +358,27 @@
 			foreach( uint iC in counts )
 			{
 				// Rounds to the nearest whole count. With no volume drawn yet (SampleVolume 0) the
-				// concentration is 0.
-				conc[i] = (divisor == 0) ? 0 : (uint) (0.5f + iC / divisor);
+				// concentration is 0. Results outside the uint range are pinned to the nearer end.
+				if (divisor == 0)
+				{
+					conc[i] = 0;
+				}
+				else
+				{
+					float c = 0.5f + iC / divisor;
+					if (float.IsNaN(c) || c <= 0.0f)
+					{
+						conc[i] = 0;
+					}
+					else if (c >= uint.MaxValue)
+					{
+						conc[i] = uint.MaxValue;
+					}
+					else
+					{
+						conc[i] = (uint) c;
+					}
+				}
 				i++;
 			}
 		}
